Every impact the ball reports is sent to all peers as its own sound, so a burst of contacts against a wall or kerb piles up overlapping one-shots. Designers need a per-ball setting that thins such bursts without losing harder hits. Existing balls must sound as they do now.

Impact takes a vehicleSpeed and, once past its two early returns, sends RPC_CLIENT_IMPACT_SOUND to RPCRecievers.All. Nothing there considers how recently the last one went out. The ball's movement code passes a magnitude to Impact, probably from collision handling, so a ball rattling along an edge can plausibly call it several times in a fraction of a second. Each call becomes a message and a sound on every peer, and the serialized fields offer only event paths, nothing to calm this down.

I want the limit on the sending side, just before the RPC. Filtering where the sound is played would still spend the messages, and because delivery is unreliable, peers could each drop a different hit. A plain cooldown is the obvious form, but it has a bad failure: a light scrape would silence the crash right after it. So inside the interval I compare speeds and hold back only a hit that is no harder than the last one sent. A minimum speed would be another option, but it would mute isolated soft taps and do nothing about a burst of hard ones.

Take an interval of 0.2 and impacts at 10.00 s with speed 12, 10.06 s with speed 5 and 10.10 s with speed 20. Today all three are sent. With the setting, the second is dropped, since 0.06 is below 0.2 and 5 is not above 12, while the third passes because 20 beats 12. It also restarts the interval, so a speed 8 hit at 10.25 s is dropped and one at 10.35 s is sent.

The default is 0, and an elapsed time is never below 0, so even two impacts at the same Time.time are both sent as now. The last time starts at negative infinity so that the first impact always passes, even right after startup. One cost remains: if the sent packet is lost, weaker hits within the interval do not replace it, which I accept for a short interval. A test should pin the zero default, the dropped weaker or equal hit, the harder hit passing, and a weak hit passing once the interval has elapsed.

@@ -21,6 +21,15 @@
     [SerializeField]
     [EventRef]
     private string movementSound = "event:/Objects/Objects_HamsterBall_Moving";
+    [SerializeField]
+    [Tooltip("Seconds after an impact sound during which only a harder impact is sent. 0 sends every impact.")]
+    private float impactSoundInterval = 0f;
+
+    /// <summary>
+    /// Time.time and speed of the last impact that was sent, the base for the interval check.
+    /// </summary>
+    private float lastImpactTime = float.NegativeInfinity;
+    private float lastImpactSpeed;
 
     /// <summary>
     /// RPC ids assigned by RegisterRPCs.
@@ -84,6 +93,16 @@
         {
             return;
         }
+
+        // A harder hit still gets through inside the interval, so a light scrape cannot mask the
+        // crash that follows it.
+        if (Time.time - lastImpactTime < impactSoundInterval && vehicleSpeed <= lastImpactSpeed)
+        {
+            return;
+        }
+
+        lastImpactTime = Time.time;
+        lastImpactSpeed = vehicleSpeed;
 
         // Delivery is unreliable, so a lost packet simply drops that sound.
         networkObject.SendRPCUnreliable(RPC_CLIENT_IMPACT_SOUND, RPCRecievers.All, vehicleSpeed);
